Each new ScanPoint allocates a two-slot UserInts array up front, even though code that builds points in bulk probably assigns its own array right away. Avoid that wasted allocation per point. A fresh ScanPoint must still read UserInts as {0, 0}.

Today the ScanPoint constructor always runs `this.UserInts = new int[2];`. FullPoint's constructor creates a ScanPoint too, so every FullPoint pays for that array as well. The program creates ScanPoint instances with `new ScanPoint()` while converting records. That path probably fills UserInts from the source record straight away, so for each point the default array is allocated and then becomes garbage. In a bulk load of many points, that is one useless heap object per point.

I want to delay the default until someone reads the property without having assigned it. I could drop the allocation and let the getter fill in the array whenever `_UserInts` is null. That breaks a case that works today: a caller who sets UserInts to null gets null back now, and a null check alone would quietly swap in a new array. So I add a `_UserIntsReady` flag. The setter sets it on any assignment, including null. The getter allocates `new int[2]` only while the flag is false and then sets it. This keeps every result callers see today and moves the cost to the rare reader who never assigns.

Edge cases:
- Repeated reads of an unassigned UserInts must return the same array, as they do now. Setting the flag on first read ensures that, so writes through `UserInts[0]` stick.
- The lazy default is not thread-safe. Two threads reading the same fresh instance at once could each get their own array. The class has no synchronization anyway, and such objects are normally filled by one thread.
- The comment in the FullPoint constructor says the ScanPoint constructor allocates UserInts. The ScanPoint constructor's own summary says the same. Both become false and need rewording.

A test should pin down three things:
- `new ScanPoint().UserInts` is {0, 0} and is the same reference on a second read.
- After `UserInts = null`, the getter returns null.
- After assigning an array, the getter returns that exact reference.

Example: `new ScanPoint { UserInts = arr }` now allocates an int[2] and then replaces it with arr. Afterwards it allocates nothing and the property holds arr. `new ScanPoint().UserInts[1]` gives 0 both before and after.

@@ -782,7 +782,8 @@
     public FullPoint()
     {
       this.BasePoint = new BasePoint();
-      // The ScanPoint constructor in turn allocates UserInts with two slots.
+      // ScanPoint allocates its two UserInts slots only when UserInts is first read without having
+      // been assigned.
       this.ScanPoint = new ScanPoint();
       this.ClacPoint = new ClacPoint();
     }
@@ -841,15 +842,19 @@
     private int[] _UserInts;
     private float[] _UserReals;
     private byte[] _padding;
-
-    /// <summary>
-    /// Only UserInts is allocated, with length 2; Locations, UserReals and Padding stay null and
-    /// must be assigned before indexing. For example, new ScanPoint().UserInts is {0, 0} while
-    /// UserReals is null.
+    /// <summary>
+    /// Tells whether UserInts has been assigned or already given its default, so a null stored
+    /// through the setter is returned as null rather than replaced.
+    /// </summary>
+    private bool _UserIntsReady;
+
+    /// <summary>
+    /// Allocates nothing up front. UserInts reads as a two-slot array of zeros until assigned,
+    /// created on first read; Locations, UserReals and Padding stay null and must be assigned
+    /// before indexing. For example, new ScanPoint().UserInts is {0, 0} while UserReals is null.
     /// </summary>
     public ScanPoint()
     {
-      this.UserInts = new int[2];
     }
 
     public int Id
@@ -925,11 +930,17 @@
     {
       get
       {
+        if (!this._UserIntsReady)
+        {
+          this._UserInts = new int[2];
+          this._UserIntsReady = true;
+        }
         return this._UserInts;
       }
       set
       {
         this._UserInts = value;
+        this._UserIntsReady = true;
       }
     }
 
